GetEntry answers only one question: which single template applies to an object type, template code and owner. A print screen that wants to let the user choose has no way to ask which templates exist for that object type. It would have to walk the dial and repeat the code, default and ranking rules itself.

We want the dial to list the templates an owner can choose for an object type, best ranked first. Every listed template must be the one GetEntry returns for its code, so shadowed duplicates stay out, and a template without a code appears only when it is the default. GetEntry's results must not change.

The present GetEntry does the whole selection inside one LINQ expression. It filters by IDObjectType, then either compares Code with the requested template code or, when that code is null or empty, asks IsDefaultOrOwnerDefault for the owner. The survivors are sorted by GetOrder and the first one is returned, or null. That suits a caller who already knows what to print, and the callers I know of use it that way: they load a dial with Get, call GetEntry with an object type, a code and an owner, and read Code from the result.

What it cannot do is say what the alternatives are. A caller who passes no code gets the default and learns nothing about the rest, and a caller who passes a code must have got it from somewhere. A screen offering a choice can enumerate the dial, since GetEntry itself does, but a plain filter on IDObjectType gives the wrong list as soon as two rows share a code or a row has none. The rules that settle those cases live inside GetEntry's expression and cannot be reused.

So the first decision is what belongs in the list. The useful promise is that the screen can keep the Code of whatever the user picked, pass it to GetEntry later, and receive the same template. If I take that promise as the definition, the list is exactly those entries that GetEntry returns when asked for their own code. Duplicates and missing codes then need no rules of their own, because they fall out of the existing ones.

To express that, I move the matching and ranking into a private static PickEntry that works on any sequence of entries. GetEntry narrows the dial to one object type and hands the rest over. The new public GetAvailableEntries narrows the same way, materialises the rows, and keeps each row for which PickEntry returns that very instance. I compare with ReferenceEquals because the question is about this row and not an equal looking one, and I would rather not depend on how the entry type defines equality.

The obvious alternative is to sort, group by Code and take the first of each group. It handles duplicates well, but it mishandles rows without a code. A group with an empty key would contribute a row even when that row is no default, and passing its empty code back to GetEntry would switch to default mode and return some other template, or null. I could patch that with an extra condition, but then the listing would carry a second copy of the rules that can drift from the first. Calling the shared picker costs a scan per row, so the work grows with the square of the rows for one object type. That number is probably small for print templates, and I accept it for the simpler guarantee.

Take object type 5 with three rows in this order: A has code STD and is the global default, B has code SHORT and is the default for owner 7, and C has code STD again with no default flag. Today GetEntry(5, null, 7) gives B, GetEntry(5, "STD", 7) gives A, and nothing says that those two are the choices. With the new method, owner 7 gets B then A. C is left out, since asking for STD picks A ahead of it. Owner 8 gets A first and then B, because B is no default for that owner but can still be requested as SHORT.

Now add a row D with an empty code and no default flag. For owner 7, PickEntry receives the empty code, goes into default mode and returns B, which is not D, so D is not listed. That is right, because no call to GetEntry could return it. If D were instead the default for owner 7, and B were not, PickEntry would return D for the empty code, and D would lead the list.

The order follows GetOrder, the same sort key as the single lookup, and OrderBy is stable, so ties keep the order of the dial in both. When a default exists for the owner, the first listed entry is therefore the one GetEntry returns for a null code. When none exists, the list can still be non-empty while GetEntry returns null for a null code. A screen that wants to preselect should ask GetEntry and not assume that the first row is a default, so I say this in a comment. An object type with no rows gives an empty list, never null.

GetEntry has to keep its results. The object type filter still applies before anything else, the two modes test the same conditions as before, and the sort and FirstOrDefault are the same. The worked example with entries A and B in its comment stays valid where it is. The notes about default mode and ranking move with the code they explain. The returned list is a fresh one, so a caller that reorders or trims it does not touch the dial, though the entries in it are the dial's own instances. The header needs a mention of the listing, and System.Collections.Generic has to be imported for the new signatures.

A test should pin the round trip above all: for every listed entry, GetEntry with the same object type, its Code and the same owner returns the same instance. Beyond that I would check the A, B and C case for owners 7 and 8, a row without a code both as a default and not, an object type with no rows, and a type with no default at all, where the list has rows and GetEntry with a null code returns null. The existing assertions on GetEntry for object type 2010 should hold untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds print templates per object type, loaded for a given code, and GetEntry picks one template
- * for an object type, template code and owner. Get and GetAsync fetch in-process on Client, with
+ * Holds print templates per object type, loaded for a given code. GetEntry picks one template for
+ * an object type, template code and owner, and GetAvailableEntries lists the templates that can be
+ * picked for an object type and owner. Get and GetAsync fetch in-process on Client, with
  * GetAsync doing so on a thread-pool task, and through DataPortal elsewhere. Loaded rows become
  * ObjectTypePrintDialEntry items through GetGetChildMethod.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AvalancheX;
@@ -19,17 +21,11 @@
     {
         public ObjectTypePrintDialEntry GetEntry(int idObjectType, string templateCode, int idOwner)
         {
-            // A null or empty template code switches to default mode, where default flags replace
-            // matching by code.
-            bool isDefault = string.IsNullOrEmpty(templateCode);
-            // Candidates are sorted by GetOrder, so an owner default wins over a global default,
-            // which wins over the rest. The first candidate is returned, or null if none match.
+            // PickEntry holds the matching and ranking rules, shared with GetAvailableEntries.
             // Example: for type 5, entry A is IsDefault, and entry B is not IsDefault but is the
             // default for owner 7. GetEntry(5, null, 7) returns B (order 0 against 1), while
             // GetEntry(5, null, 8) returns A, since B is not a candidate for owner 8.
-            return this.Where(i => i.IDObjectType == idObjectType && (
-                (!isDefault && i.Code == templateCode) || (isDefault && i.IsDefaultOrOwnerDefault(idOwner))
-                )).OrderBy(i => i.GetOrder(idOwner)).FirstOrDefault();
+            return PickEntry(this.Where(i => i.IDObjectType == idObjectType), templateCode, idOwner);
         }
 
         #region IDial
@@ -43,6 +39,30 @@
 
         #endregion
         
+        #region Template choice
+
+        /// <summary>
+        /// Lists the templates an owner can choose for an object type, best ranked first.
+        /// Each listed entry is the one GetEntry returns for its code, so a caller can keep the
+        /// code of the chosen entry and get the same template back later.
+        /// The list is empty if the object type has no template to offer.
+        /// </summary>
+        public IList<ObjectTypePrintDialEntry> GetAvailableEntries(int idObjectType, int idOwner)
+        {
+            List<ObjectTypePrintDialEntry> entries = this.Where(i => i.IDObjectType == idObjectType).ToList();
+            // An entry is dropped when another one answers for its code. That covers duplicates of
+            // a code, and entries without a code that are not the default picked for the owner.
+            // Example: for type 5, A and C both have code STD, and only A is IsDefault. A is listed
+            // and C is not, since GetEntry(5, "STD", 7) returns A.
+            // If the owner has a default, it comes first. Without one the first entry is just the
+            // first of the rest, and GetEntry with a null code returns null.
+            return entries.Where(i => ReferenceEquals(i, PickEntry(entries, i.Code, idOwner)))
+                .OrderBy(i => i.GetOrder(idOwner))
+                .ToList();
+        }
+
+        #endregion
+
         #region Factory methods
 
         public static ObjectTypePrintDial Get(string code)
@@ -84,6 +104,23 @@
 
         #endregion
 
+        #region Selection rules
+
+        // Expects entries of a single object type.
+        private static ObjectTypePrintDialEntry PickEntry(IEnumerable<ObjectTypePrintDialEntry> entries, string templateCode, int idOwner)
+        {
+            // A null or empty template code switches to default mode, where default flags replace
+            // matching by code.
+            bool isDefault = string.IsNullOrEmpty(templateCode);
+            // Candidates are sorted by GetOrder, so an owner default wins over a global default,
+            // which wins over the rest. The first candidate is returned, or null if none match.
+            return entries.Where(i => isDefault ? i.IsDefaultOrOwnerDefault(idOwner) : i.Code == templateCode)
+                .OrderBy(i => i.GetOrder(idOwner))
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region IDialBase
 
         protected override Func<AvalancheX.Data.DataMap, ObjectTypePrintDialEntry> GetGetChildMethod()
